The opening of the skunk sequence is spelled out twice: once when the player is already at the start spot and clicks, and once when the player is walked there first. The end of the sequence repeats the same snap to the start spot a third time. The copies already differ in their comments and can easily drift apart, for example if the facing or the sorting order ever changes. I want the "close enough to the start spot" check, the snap, and the sequence start each to be written once, with the behaviour left exactly as it is.

Right now the sequence can start along two paths. In OnClickButtonEvent, the code measures the distance between the player and _StartPos, and if it is under m_MinDis (0.2) it runs the start block directly. Otherwise it sets _Left or _Right and raises m_Open. FixedUpdate then repeats the same distance test every step while m_Open is set, and when the player arrives it runs a second copy of the start block and clears m_Open. Both copies do the same things in the same order. They set _State to Stop, play "Idle", copy the position and local rotation of _StartPos, force localScale to (-1, 1, 1), set sortingOrder to 25, start IE_Delaty, and raise m_OpenHideMask.

IE_PlayerAni, at the end of the sequence, has a third copy of the snap itself: Stop, "Idle", position, rotation, scale. It differs only in what surrounds it. Before the snap it sets sortingOrder back to 50 and hands control back to the player. After the snap it re-arms m_OpenPassiveTrigger.

The weakness is plain repetition. The facing rule, "x = -1, no side check", is stated in a comment on one copy only. The same goes for the note about sortingOrder 25 being undone later. Anyone who changes one copy has to remember the other two, and nothing in the code points them there.

I split the work into three private helpers. IsAtStart returns whether the distance to _StartPos is under m_MinDis, keeping the Mathf.Abs around Vector3.Distance as it is today so the comparison does not change. SnapPlayerToStart does the five-step snap. BeginSequence calls SnapPlayerToStart, lowers sortingOrder to 25, starts IE_Delaty and raises m_OpenHideMask. Then OnClickButtonEvent's near branch becomes a call to BeginSequence. FixedUpdate's arrival branch becomes BeginSequence plus clearing m_Open. IE_PlayerAni replaces its five snap lines with SnapPlayerToStart and keeps the lines around them in place.

I keep the snap separate from the sequence start because the end of the sequence needs the snap without the rest. It must not start IE_Delaty again or fade the mask down. A single method with a boolean parameter would hide that difference at the call site, and two names read better. I also do not move the sortingOrder 50 line or the ControlMode line into the snap. In IE_PlayerAni they run before the snap, and keeping them where they are keeps the order of assignments exactly as it is now.

The order inside BeginSequence matches both existing copies exactly. The snap comes first, then sortingOrder, then StartCoroutine, then the hide flag. In FixedUpdate, m_Open is still cleared after everything else, as before. The _State = Walk assignment at the top of that branch stays where it is, so the arrival step still sets Walk and then immediately Stop through the snap, as it does today. The else branch of OnClickButtonEvent, with its left/right choice and m_Open = true, is untouched.

Two examples show the behaviour is unchanged. First, a click with the player 0.1 units from _StartPos: today IsAtStart-equivalent logic gives 0.1 < 0.2, so the player is snapped, drawn at order 25, IE_Delaty starts and the hide fade begins in the next physics step. With the helpers the same branch calls BeginSequence, which performs those same assignments in the same order. Second, a click at 1.5 units to the right of _StartPos: today it sets _Left, raises m_Open, and FixedUpdate keeps walking until a step finds the distance under 0.2. On that step it snaps and starts, then clears m_Open. With the helpers the walk is the same, the arrival test is the same IsAtStart comparison, and the arrival step calls BeginSequence and clears m_Open. The drag path goes through IE_PlayerLoading into OnClickButtonEvent, so it follows one of these two cases.

Edge cases. The distance is exactly 0.2: the test is a strict less-than in both old and new code, so the player keeps walking. The player arrives while m_Open is set: the branch still runs once because m_Open is cleared right after BeginSequence. Nothing outside the class sees a difference. All the members other code may set, such as _StartPos, _Button, _Mask and the parent objects, keep their names and types. The new helpers are private.

I also move the explanatory comments onto the helpers. The fixed-facing note goes on the scale line in SnapPlayerToStart. The "lowered to 25, set back to 50 by IE_PlayerAni" note goes on the sortingOrder line in BeginSequence. "Clearing m_Open makes this branch run once" stays in FixedUpdate, where it still describes that branch. The comment in IE_PlayerAni about undoing sortingOrder 25 stays true, since BeginSequence is still where 25 is set.

A test should check both entry points. After a click at the start spot, the player must be at _StartPos with localScale (-1, 1, 1), order 25, and the hide fade running. After a click from further away, the same state must hold on the first FixedUpdate whose distance is under 0.2, with m_Open false afterwards. At the end of the sequence, the player must be back at _StartPos with order 50, player control restored, and the passive trigger re-armed.

@@ -119,22 +119,10 @@
         if (m_Open)
         {
             m_PlayerControl._State = Player_Controller.State.Walk;
-            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-            if (Mathf.Abs(dis) < m_MinDis)
-            {
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-
-                m_Player.transform.position = _StartPos.position;
-                m_Player.transform.localRotation = _StartPos.localRotation;
-                // Facing is fixed at x=-1; this class has no side check.
-                m_Player.transform.localScale = new Vector3(-1, 1, 1);
-                // Lowered to 25 for the sequence; IE_PlayerAni sets it back to 50.
-                m_Player.GetComponent<SpriteRenderer>().sortingOrder = 25;
-
+            if (IsAtStart())
+            {
                 // Clearing m_Open makes this branch run once.
-                StartCoroutine(IE_Delaty());
-                m_OpenHideMask = true;
+                BeginSequence();
                 m_Open = false;
             }
         }
@@ -146,19 +134,9 @@
         m_ButtonCo.enabled = false;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 
-        float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-        if (Mathf.Abs(dis) < m_MinDis)
-        {
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-
-            m_Player.transform.position = _StartPos.position;
-            m_Player.transform.localRotation = _StartPos.localRotation;
-            m_Player.transform.localScale = new Vector3(-1, 1, 1);
-            m_Player.GetComponent<SpriteRenderer>().sortingOrder = 25;
-
-            StartCoroutine(IE_Delaty());
-            m_OpenHideMask = true;
+        if (IsAtStart())
+        {
+            BeginSequence();
         }
         else
         {
@@ -175,6 +153,33 @@
 
             m_Open = true;
         }
+    }
+
+    bool IsAtStart()
+    {
+        float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
+        return Mathf.Abs(dis) < m_MinDis;
+    }
+
+    void SnapPlayerToStart()
+    {
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+
+        m_Player.transform.position = _StartPos.position;
+        m_Player.transform.localRotation = _StartPos.localRotation;
+        // Facing is fixed at x=-1; this class has no side check.
+        m_Player.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    void BeginSequence()
+    {
+        SnapPlayerToStart();
+        // Lowered to 25 for the sequence; IE_PlayerAni sets it back to 50.
+        m_Player.GetComponent<SpriteRenderer>().sortingOrder = 25;
+
+        StartCoroutine(IE_Delaty());
+        m_OpenHideMask = true;
     }
 
     IEnumerator IE_Delaty()
@@ -224,11 +229,7 @@
         // Undoes the sortingOrder 25 set when the sequence began.
         m_Player.GetComponent<SpriteRenderer>().sortingOrder = 50;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-        m_PlayerControl._State = Player_Controller.State.Stop;
-        m_PlayerControl._PlayerAnimator.Play("Idle");
-        m_Player.transform.position = _StartPos.position;
-        m_Player.transform.localRotation = _StartPos.localRotation;
-        m_Player.transform.localScale = new Vector3(-1, 1, 1);
+        SnapPlayerToStart();
         m_OpenPassiveTrigger = true;
         _SkunkScene.SetActive(true);
         // Both loaded prefabs are unloaded last, after the player and the scene skunk are visible
